A loaded POD row does not say whether its sub id (POD_POT_Id_Sub) or its date and time (POD_DateTime) was actually filled in. Both may be null in the row, but the object only holds a plain integer and a plain date, so an empty value looks like any other once loaded. Code that prints or checks PODs needs to tell "not recorded" from a real value without guessing at placeholders. Let callers ask this for both columns after a load, including a repeated load. Existing fields, their values and any XML output must stay as they are.

Load copies a DataRow into public fields. Most columns are plain casts, but POD_POT_Id_Sub and POD_DateTime go through Util.CheckForNullInteger and Util.CheckForNullDate, which means a null is expected in those two. The targets are a non-nullable int and a non-nullable DateTime, and the comment above the assignments says outright that they cannot hold null. So the row knows whether a value was there, and the object forgets it the moment Load has run.

What the helpers return for a null is decided in Util, and is probably some fixed default for each type. A caller who wants to treat a missing date differently has to know that default and compare against it. That ties the caller to a detail of the helper, and it fails when the stored value happens to equal the default. The only place where the answer is certain is Load itself, while the row is still at hand, so that is where I want to record it.

The obvious alternative is to turn the two fields into int? and DateTime?. That would be the cleaner model for a new class, but these are public fields, and any code that assigns them to an int or formats the date would stop compiling or change its behaviour. I prefer to leave them alone and offer two read-only properties, POD_POT_Id_Sub_IsSet and POD_DateTime_IsSet, beside them. The names start with the field they describe, so they are easy to find next to it.

I back each property with a private bool and give it only a getter. The answer belongs to the row, so nobody outside should be able to set it. It also keeps XML output unchanged: XmlSerializer writes public fields and read-write properties, and skips both private fields and get-only properties of a simple type like bool. Public bool fields would have appeared as new elements unless marked to be ignored. The suffix is deliberately not "Specified", because the serializer gives that ending a meaning of its own and could start leaving out elements.

Take a row where POD_POT_Id_Sub is null and POD_DateTime is 5 March 2024 14:30. Today the object ends up with whatever integer the helper supplies and with that date, and nothing marks the first as missing. With the change both fields hold exactly the same values, while POD_POT_Id_Sub_IsSet is false and POD_DateTime_IsSet is true. If another row stores a real 0 in the sub id, the field is 0 and the property is true, so the two cases can be told apart even if the helper uses 0 for null.

Load can be called again on the same instance, so each flag has to be assigned on every call, not only raised when a value is present; otherwise a second row with a null date would inherit true from the first. I set each flag straight after its field, using DataRow.IsNull on the same column. The existing read comes first, so a missing column still fails at the same statement as before. An instance made with the parameterless constructor reports false for both, and assigning a field by hand does not move its flag. That second point could surprise someone, so the property comments state it. The header comment also needs to mention the pair.

Header keeps a list of these objects and builds each one from a DataRow, so it gains the information without any change of its own. A test should load a table row with both columns filled, one with both null, and one with only one of them null, so that swapped flags would show. It should also load a filled row and then an empty one into a single instance and expect false afterwards, and check that serialising a loaded object to XML yields no element for either property.

@@ -1,6 +1,8 @@
 /*
  * Holds one POD row as public fields, filled by the DataRow constructor or by calling the public
  * Load again on an existing instance, which overwrites every field in order.
+ * Two read-only properties tell whether the last loaded row had a value in POD_POT_Id_Sub and
+ * POD_DateTime, which the fields alone cannot show.
  */
 using Cyritia.Main.Utility;
 using NodaTime;
@@ -29,6 +31,31 @@
         public string POD_Descr;
         public string POD_Comment;
 
+        private bool _potIdSubIsSet;
+        private bool _dateTimeIsSet;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when the last loaded row had a value in POD_POT_Id_Sub; false when it was null
+        /// or no row has been loaded. Assigning the field directly does not change this.
+        /// </summary>
+        public bool POD_POT_Id_Sub_IsSet
+        {
+            get { return _potIdSubIsSet; }
+        }
+
+        /// <summary>
+        /// True when the last loaded row had a value in POD_DateTime; false when it was null
+        /// or no row has been loaded. Assigning the field directly does not change this.
+        /// </summary>
+        public bool POD_DateTime_IsSet
+        {
+            get { return _dateTimeIsSet; }
+        }
+
         #endregion
 
         #region Constructors
@@ -43,6 +70,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Fills every field from the given row and records whether POD_POT_Id_Sub and
+        /// POD_DateTime had a value in it.
+        /// </summary>
         public void Load(DataRow dr)
         {
             OFF_Id = (int)dr["OFF_Id"];
@@ -50,9 +81,12 @@
             POD_DEL_Id = (int)dr["POD_DEL_Id"];
             POD_POT_Id = (int)dr["POD_POT_Id"];
             // POD_POT_Id_Sub and POD_DateTime go through Util helpers into non-nullable int and
-            // DateTime fields, so they cannot hold null.
+            // DateTime fields, so they cannot hold null. The flags behind the IsSet properties
+            // keep that information and are assigned on every load.
             POD_POT_Id_Sub = Util.CheckForNullInteger(dr["POD_POT_Id_Sub"]);
+            _potIdSubIsSet = !dr.IsNull("POD_POT_Id_Sub");
             POD_DateTime = Util.CheckForNullDate(dr["POD_DateTime"]);
+            _dateTimeIsSet = !dr.IsNull("POD_DateTime");
             // POD_CreateDate and the three strings are plain casts, so a DBNull in any of them
             // throws InvalidCastException.
             POD_CreateDate = (DateTime)dr["POD_CreateDate"];
